A report requested with page size 0 should come back in full, but when the page index is anything other than zero the result depends on integer wrap-around: index 1 gives no rows beside a non-zero total, index 2 gives them all. Very large page sizes go wrong too. Unpaged requests should always return every row, and large pages should hold exactly the rows they cover.

GetDataSource turns a page size of 0 into Int32.MaxValue and then computes skip as pageIndex * pageSize in plain int arithmetic. BuildSql goes on to put skip + 1 and skip + pageSize into the BETWEEN clause, again as ints. With page index 0 this works, because the bounds are 1 and 2147483647. With any other index the product or the sums leave the int range, and since C# does not check int overflow by default, they most likely wrap silently instead of throwing.

Take page index 1 and page size 0. Today skip is 2147483647, so the clause reads BETWEEN -2147483648 AND -2 and matches nothing, while the separate COUNT(*) statement still reports the full total. With page index 2 the product wraps to -2, the clause becomes BETWEEN -1 AND 2147483645, and practically every row comes back. A caller that leaves an old page index in place while asking for everything therefore gets an answer that depends on whether that index is odd or even. I want both requests to give BETWEEN 1 AND 2147483647.

The cause is that "no paging" is expressed only through the size, while the index still takes part in the multiplication. Widening the arithmetic alone would not help: index 1 would then correctly ask for rows after 2147483647 and still return none. So when the size is 0 I also set the index to 0, which states the real meaning. An explicit large size is a different matter, as its index does count. There I do the multiplication as a long and cap it at Int32.MaxValue so that skip can stay an int. The cap is harmless, because COUNT(*) is itself an int in SQL Server, so no result this batch can report on has rows beyond that point.

In BuildSql the bounds become longs. Page index 1 with size 1500000000 gives BETWEEN 1500000001 AND -1294967296 today, which is always empty; it will give an upper bound of 3000000000. ROW_NUMBER returns bigint, so comparing it with a literal above the int range is fine. I considered making the skip and pageSize parameters long instead, but BuildSql is protected virtual and there may be overrides elsewhere, so its signature stays as it is. Ordinary requests are untouched: index 2 with size 20 still gives 41 and 60 in exactly the same text. Negative indexes are not addressed here.

A test should pin down the generated bounds, probably through a small subclass that exposes BuildSql, plus a GetDataSource case that captures skip. The cases worth having are size 0 with indexes 0, 1 and 2, all giving the same full range; index 2 with size 20; and index 2 with size 1500000000, where skip is capped and the lower bound is 2147483648, so the page is empty instead of starting over at the first row.

@@ -134,11 +134,19 @@
             var pageIndex = filter.GetValue<int>("pageIndex");
             var pageSize = filter.GetValue<int>("pageSize");
             //首先在读取数据之前注入参数
-            pageSize = (pageSize == 0) ? Int32.MaxValue : pageSize;
+            // A page size of 0 means no paging: every row is wanted, so the page index has no
+            // meaning and nothing may be skipped.
+            if (pageSize == 0)
+            {
+                pageIndex = 0;
+                pageSize = Int32.MaxValue;
+            }
 
             // pageIndex is zero-based: pageIndex 2 and pageSize 20 give skip 40, so rows 41 to 60
-            // are returned.
-            var skip = (pageIndex * pageSize);
+            // are returned. The product is taken as a long because a large page size can push it
+            // past the int range; it is capped at Int32.MaxValue, which the row count cannot
+            // exceed, so a page that far out is simply empty.
+            var skip = (int)Math.Min((long)pageIndex * pageSize, Int32.MaxValue);
 
             PrepareParameters(filter);
 
@@ -245,13 +253,18 @@
             var fields = string.Join(",", BuildFields(filter));
             var newFields = string.Format("(ROW_NUMBER() OVER({0})) AS RowNum,{1}", order, fields);
 
+            // The bounds are longs because skip + 1 and skip + pageSize can both pass
+            // Int32.MaxValue; ROW_NUMBER is a bigint, so the wider values compare correctly.
+            long firstRow = (long)skip + 1;
+            long lastRow = (long)skip + pageSize;
+
             // With skip 40 and pageSize 20 the page filter is RowNum BETWEEN 41 AND 60; the outer
             // select lists only the fields, dropping RowNum, and the second statement counts all
             // rows of the unpaged config SQL.
             var result =
                 string.Format(@"SELECT {0} FROM (SELECT {1} FROM ({2}) AS temp) AS temp WHERE RowNum BETWEEN {3} AND {4};
                                   SELECT COUNT(*) FROM ({2}) AS T2",
-                                fields, newFields, this.Sql, skip + 1, skip + pageSize);
+                                fields, newFields, this.Sql, firstRow, lastRow);
 
             return result;
         }
